Printing a job fails to find its print job when the assembly that holds the class contains even one type that cannot be loaded, for example because an optional dependency is absent. The whole assembly is then passed over, and the user is told there is no print job for the job type although its class loaded perfectly well.

Any print job class that did load should be found and used. Job types whose print job is found today must keep exactly that one. A print job class that is found but cannot be created should fail with its own error, as it does now.

CreatePrintJob goes through the assemblies of the current AppDomain, asks each for its types and takes the first concrete PrintJob whose name is "Print" followed by the job type. The weak spot is what happens when GetTypes throws a ReflectionTypeLoadException. The catch does nothing but continue, so every class in that assembly drops out of the search, whether or not it has anything to do with the failure.

That exception does not mean that nothing loaded. The runtime throws it when at least one type in the module fails, and its Types property carries an array with the types that did load and null in the slots of those that did not. A single class deriving from something in an absent library is enough to trigger it. The present code throws that array away, and with it a print job class that could be created without any trouble.

Take the job type TT and an assembly whose types are PrintTT and one other class whose base type cannot be resolved. Today GetTypes throws, the catch moves on, no other assembly has a match and the method returns null. The summary of that method explains null as the program holding no such print job, which is false here: PrintTT is sitting in the array on the exception. Run documents the same null for its callers, and the job window passes the result of Run straight on to be shown, so the user gets a misleading answer instead of pages.

The direct remedy is to replace the continue with an assignment of the exception's Types to the local array and let the search go on with a null check. It is the shortest form, and I considered it first. It has a side effect I do not want: the search stops at the first match, and an assembly that is skipped today would suddenly compete in its place in the load order.

Suppose two assemblies each hold a PrintTT, the first loading only in part and the second loading completely. At present the first is skipped and the job comes from the second. With the short remedy the first would win, and the same job would be printed by a different class without anyone having asked for that. Two namesakes are probably rare, but keeping the choice stable costs only a few lines, and a class from an intact assembly is the better bet anyway.

So I search in two rounds. The first loop behaves as it does now for assemblies that load completely and returns at once on a match. When an assembly loads only in part, its array goes into loadedInPart and the loop continues. Only when the first round finds nothing does the second go through those arrays, in the order in which the assemblies came up. In the two-assembly example the intact PrintTT is still chosen, and in the single-assembly example the array holding null and PrintTT is searched and PrintTT is created.

Both rounds need the same test, so it moves into a small private method, FindPrintJobClass, which takes an array of types and the class name. The conditions stay what they are: not abstract, assignable to PrintJob, and an ordinal comparison of the name that ignores case. The one addition is a null check in front, because IsAbstract on an empty slot would otherwise throw a NullReferenceException. For the array of a completely loaded assembly that check never matters. A job type written "tt" goes on matching PrintTT in either round.

If the class that failed to load is the print job itself, its slot is null and there is nothing to create. The method then still returns null, as today. I could inspect LoaderExceptions and report the cause, but those entries do not map cleanly to the class being looked for, and throwing from here would be a new outcome for callers that expect null. I prefer to state this case in the two summaries, so that null is no longer described as proof that the program has no such class.

There is one new way to fail that deserves an honest mention. A class from a partly loaded assembly may have loaded and still depend, in its constructor, on the library that is absent. Activator.CreateInstance then throws where the method used to return null. I leave that exception alone. It names the real cause, it is what already happens for a class in an intact assembly whose constructor fails, and swallowing it would bring back the misleading answer that this work is meant to remove.

I keep the catch limited to ReflectionTypeLoadException. Widening it to every exception would hide unrelated faults, and this is the only one that comes with a usable set of types. The cost is negligible: the arrays already exist on the exceptions, the list holds references to them, and the second loop does not run at all when the first finds the class. No new import is needed, since the method already uses List's namespace and System.Reflection through the file's other code.

The signature of CreatePrintJob and the meaning of a non-null result are unchanged, so the job window and the existing tests that go through Run need no adjustment. Where the class was missed before, Run now gets a job to work with, and that is the whole visible difference apart from the constructor case above.

A test should load a small assembly built against a dependency that is then withheld, holding one class that derives from the missing type and one good PrintJob with a job type of its own. CreatePrintJob has to return an instance of that good class. A second case should load an intact assembly with a namesake after the partial one and check that the intact one is chosen, which pins the two rounds. A third should ask for a job type that no class carries and expect null, proving that the empty slots are stepped over without an exception.

@@ -96,10 +96,14 @@
 		#region Running the print job
 		/// <summary>
 		/// The print job of a job type: the loaded PrintJob class named "Print" and the job type;
-		/// null when the program holds none.
+		/// null when the program holds none, or when the class itself did not load. An assembly
+		/// that loads only in part is searched too, after those that load completely.
 		/// </summary>
 		public static PrintJob CreatePrintJob(string jobType)
 		{
+			string className = "Print" + jobType;
+			// The types of the assemblies that load only in part, in the assemblies' order.
+			List<Type[]> loadedInPart = new List<Type[]>();
 			foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
 			{
 				Type[] types;
@@ -107,20 +111,46 @@
 				{
 					types = assembly.GetTypes();
 				}
-				catch (ReflectionTypeLoadException)
+				catch (ReflectionTypeLoadException exception)
 				{
+					// One type that does not load must not hide the others. They wait for the
+					// second round, so that a class of a complete assembly goes first.
+					loadedInPart.Add(exception.Types);
 					continue;
 				}
-				foreach (Type type in types)
-					if (!type.IsAbstract && typeof(PrintJob).IsAssignableFrom(type) && String.Compare(type.Name, "Print" + jobType, StringComparison.OrdinalIgnoreCase) == 0)
-						return (PrintJob)Activator.CreateInstance(type);
+				Type jobClass = FindPrintJobClass(types, className);
+				if (jobClass != null)
+					return (PrintJob)Activator.CreateInstance(jobClass);
+			}
+			foreach (Type[] loaded in loadedInPart)
+			{
+				Type jobClass = FindPrintJobClass(loaded, className);
+				if (jobClass != null)
+					return (PrintJob)Activator.CreateInstance(jobClass);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The first print job class of the name (in any case) among the types; null when there is
+		/// none. The types may hold nulls, which stand for those that did not load.
+		/// </summary>
+		private static Type FindPrintJobClass(Type[] types, string className)
+		{
+			foreach (Type type in types)
+			{
+				if (type == null || type.IsAbstract || !typeof(PrintJob).IsAssignableFrom(type))
+					continue;
+				if (String.Compare(type.Name, className, StringComparison.OrdinalIgnoreCase) == 0)
+					return type;
 			}
 			return null;
 		}
 
 		/// <summary>
 		/// Runs the print job of the blob's job type on the print values the blob holds and renders
-		/// the reports it prepared; null when there is no print job for the job type.
+		/// the reports it prepared; null when there is no print job for the job type or its class
+		/// did not load.
 		/// </summary>
 		public static PrintedReports Run(IDataAccessible blob)
 		{
